Assigning a new number to a GpoVm after it has been bound happens silently. The scope keeps using the old number, and nothing that holds the output can find out that it is stale. Code holding a GpoVm should be able to learn when its GpoNumber really changes, so that it can rebind. Assigning the same number again should stay quiet. Refreshing the scope automatically is not part of this.

The GpoNumber setter stores the value in gpoNumber and does nothing else. Its own comment admits the consequence: no change notification is raised, so a number changed after binding is not reflected in the scope. The weak point is less the stale scope itself than the silence. An owner that could rebind the output has no signal to act on, and would have to poll GpoNumber or route every assignment through its own code.

I want a plain event, GpoNumberChanged, typed as EventHandler and raised by the setter. The obvious alternative is the property-change mechanism that the view model framework probably provides in the base class. I would first have to check how that base class expects to be called, and whether the scope handling listens to it at all. Declaring a second PropertyChanged event here would be worse, because it could hide an inherited one and confuse the GUI bindings. A dedicated event avoids both questions and promises only what the setter can deliver. The comment therefore has to change too: it should say that the event is raised, and still warn that the scope is not refreshed here.

Take an output whose GpoNumber is 2 and assign 5. Under the present setter gpoNumber becomes 5 and nobody is told. Under the new one gpoNumber becomes 5 first, then GpoNumberChanged fires once with the GpoVm as sender, so a handler that reads GpoNumber gets 5. Assigning 5 again currently rewrites the same value. With the new comparison the setter skips both the store and the event, which keeps a handler from rebinding for no reason. It also means that a handler which assigns the number it has just read does not start a loop.

The existing construction keeps working. GpioRangeVm creates its four outputs with an object initializer that sets GpoNumber to 1 through 4. Each of those assignments now passes through the raising method, but no handler can be attached before the initializer finishes, so the null-conditional Invoke does nothing. The event sits on GpoVm and not on IGpoVm, because widening the interface would affect any other implementer. Code that holds an IGpoVm therefore needs a cast to subscribe, as GpioRangeVm already does when it registers its children. The raising method is protected and virtual, so that a derived output can react without subscribing to itself. The only new dependency is the System namespace, for EventHandler and EventArgs.

A test should pin down that going from 2 to 5 raises the event exactly once, that the sender is the GpoVm, and that GpoNumber already reads 5 inside the handler. It should also check that a repeated 5 raises nothing, and that setting the number without any subscriber does not throw. The event does not carry the previous number, so an owner that needs it for releasing the old scope has to remember it.

@@ -1,3 +1,4 @@
+using System;
 using MadiBridge.ViewModels;
 using PRIRORA.TempestDante.IODevice.ViewModels;
 using PRIRORA.TempestDante.IODevice.ViewModels.Interfaces;
@@ -55,12 +56,33 @@
 			{
 				return gpoNumber;
 				}
-			// No change notification is raised, so changing the number after binding is not
-			// reflected in the scope.
+			// Only GpoNumberChanged is raised.  The scope is not refreshed here, so whoever
+			// changes the number after binding has to rebind the output.
 			set
 			{
-				gpoNumber = value;
+				if( gpoNumber != value )
+				{
+					gpoNumber = value;
+					OnGpoNumberChanged();
 				}
+				}
+		}
+
+		/// <summary>
+		/// Raised after <see cref="GpoNumber"/> has taken a different value.
+		/// </summary>
+		/// <remarks>
+		/// The sender is this GpoVm and <see cref="GpoNumber"/> already returns the new number.
+		/// Assigning the number it already has does not raise the event.
+		/// </remarks>
+		public event EventHandler GpoNumberChanged;
+
+		/// <summary>
+		/// Raises <see cref="GpoNumberChanged"/>.
+		/// </summary>
+		protected virtual void OnGpoNumberChanged()
+		{
+			GpoNumberChanged?.Invoke( this, EventArgs.Empty );
 		}
 
 		/// <summary><see cref="IGpoVm.GpOutput"/></summary>
